The two consolidated stock rows, VistaExistenciaConsolidada and VistaExistenciaConsolidadaCapas, each carry 36 numbered quantities, C01 to C36, that can only be read by writing out the property name. Code that has the number in a variable, or that loops over all 36, needs its own mapping, once per row type. We want to read one of these values by its number, 1 to 36, in the same way on either row type. An empty column must still read as null, and a number outside the range must fail clearly. Database mapping and existing properties stay unchanged.

Both consolidated stock rows hold C01 through C36 as 36 separate nullable ints, and the comment above the first set says the same names are repeated in VistaExistenciaConsolidadaCapas. Each is an ordinary property, which suits a reader who knows at writing time that it wants C07. It does not suit a reader whose column number arrives as a value, and a numbered run like this invites exactly that kind of access.

Today such a reader has to build its own bridge from number to property, and the bridge is easy to get wrong. Take a row where C01 is 5, C02 is null and C36 is 7, and a caller that wants number 2. If it looks the property up by name and joins "C" with 2, it gets "C2", and no such property exists because the name is C02. Reflection then hands back no property at all, which careless code can mistake for an empty column.

The second cost is that the two classes have nothing in common as far as the type system goes. They share the names C01 to C36, but a helper written for one does not accept the other, so every mapping by number has to exist twice or fall back on reflection. I want both problems solved in one place, next to the properties, where anyone who changes the columns will notice it.

I add a method, ObtenerC, to each class, and a small interface, IExistenciaColumnasC, that declares it and that both classes implement. A screen or export that walks the columns can then take the interface and not care which row it was given. I keep the interface to that single member. Declaring all 36 properties on it would triple the list without helping anyone who has only a number.

The body is a switch expression from number to property. Building an array of the 36 values and indexing it would be shorter, but it would allocate an array on every call, and the likely use is a loop of 36 calls per row. Reflection would save typing but would lose the check that each name exists. With the switch, a renamed or missing column fails at build time. I write four arms per line so that the table stays short and a misplaced pair is easy to spot.

A shared base class holding the columns would avoid writing the table twice, but I reject it. These are mapped row types: VistaExistenciaConsolidadaCapas is registered as a keyless entity bound to a view of the same name. Moving its mapped properties into a base type touches the model for no gain to callers. A method and an interface leave it alone, since Entity Framework Core maps properties by convention, not methods, so no new column is expected from the view.

Null needs care, because these ints are nullable and the number can also be wrong. The two cases must not look alike. With the example row, ObtenerC(1) gives 5, ObtenerC(2) gives null and ObtenerC(36) gives 7. ObtenerC(0) and ObtenerC(37) throw ArgumentOutOfRangeException carrying the bad number, and negative numbers do the same. I do not turn null into 0, because how null counts is a decision for the code that sums, and the header comment already says so.

Numbering starts at 1 because the property names do. A zero-based index would make 0 mean C01 and leave every caller shifting by one. Someone who starts a loop at 0 out of habit gets an exception on the first pass instead of a row of values that is silently off by one. The text of the exception is in Spanish like the identifiers, and it states the allowed range.

There is one limit worth writing down. The method is plain C#, so Entity Framework Core cannot translate it to SQL. Used in a filter inside a query it will fail; it belongs on rows already loaded. I put that in the interface comment, since that is where someone choosing the member will look. Existing code that reads C01 or any other property directly is unaffected, because those declarations keep their names and types. The header comment and the comment above C01 also gain a mention of the new access, so that they describe the file as it then is.

A test should fill C01 to C36 with the values 1 to 36 on each class and check that every number returns itself, which catches any swapped pair in either table. It should do this through the interface, so that both classes are held to the same behaviour. It should also set one column to null and expect null, and check that 0 and 37 throw. A check that the model of the Capas entity has no extra property would confirm the mapping assumption.

@@ -3,7 +3,8 @@
  * listings. No class here has a reference or collection property, so each row stands alone and any
  * link to other data goes only through its key fields. Closely related classes repeat the same
  * fields with one or more added. Many numbers are nullable, so code that sums or compares them
- * must decide how null counts.
+ * must decide how null counts. The two consolidated stock rows also share an interface that reads
+ * their columns C01 to C36 by number.
  */
 using System;
 
@@ -85,7 +86,17 @@
     public int? Movimientos { get; set; }
 }
 
-public partial class VistaExistenciaConsolidada
+/// <summary>
+/// Common access to the numbered columns C01 to C36 of the consolidated stock rows, so that the
+/// same code can walk them on either row type. It is meant for rows already loaded: a query
+/// cannot translate ObtenerC to SQL.
+/// </summary>
+public interface IExistenciaColumnasC
+{
+    int? ObtenerC(int numero);
+}
+
+public partial class VistaExistenciaConsolidada : IExistenciaColumnasC
 {
     public string Inv { get; set; }
     public string IdItem { get; set; }
@@ -99,7 +110,7 @@
     public decimal? CantidadComprometida { get; set; }
     /// <summary>
     /// C01 through C36 are 36 nullable ints, repeated with the same names in
-    /// VistaExistenciaConsolidadaCapas.
+    /// VistaExistenciaConsolidadaCapas. In both classes ObtenerC reads them by number.
     /// </summary>
     public int? C01 { get; set; }
     public int? C02 { get; set; }
@@ -137,9 +148,27 @@
     public int? C34 { get; set; }
     public int? C35 { get; set; }
     public int? C36 { get; set; }
-}
-
-public partial class VistaExistenciaConsolidadaCapas
+
+    /// <summary>
+    /// Number 1 gives C01 and number 36 gives C36. A null result means that the column itself is
+    /// null; a number outside that range throws.
+    /// </summary>
+    public int? ObtenerC(int numero) => numero switch
+    {
+        1 => C01, 2 => C02, 3 => C03, 4 => C04,
+        5 => C05, 6 => C06, 7 => C07, 8 => C08,
+        9 => C09, 10 => C10, 11 => C11, 12 => C12,
+        13 => C13, 14 => C14, 15 => C15, 16 => C16,
+        17 => C17, 18 => C18, 19 => C19, 20 => C20,
+        21 => C21, 22 => C22, 23 => C23, 24 => C24,
+        25 => C25, 26 => C26, 27 => C27, 28 => C28,
+        29 => C29, 30 => C30, 31 => C31, 32 => C32,
+        33 => C33, 34 => C34, 35 => C35, 36 => C36,
+        _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, "Debe estar entre 1 y 36.")
+    };
+}
+
+public partial class VistaExistenciaConsolidadaCapas : IExistenciaColumnasC
 {
     public string Inv { get; set; }
     public string IdItem { get; set; }
@@ -193,6 +222,23 @@
     public int? C34 { get; set; }
     public int? C35 { get; set; }
     public int? C36 { get; set; }
+
+    /// <summary>
+    /// Same numbering and same rules as ObtenerC in VistaExistenciaConsolidada.
+    /// </summary>
+    public int? ObtenerC(int numero) => numero switch
+    {
+        1 => C01, 2 => C02, 3 => C03, 4 => C04,
+        5 => C05, 6 => C06, 7 => C07, 8 => C08,
+        9 => C09, 10 => C10, 11 => C11, 12 => C12,
+        13 => C13, 14 => C14, 15 => C15, 16 => C16,
+        17 => C17, 18 => C18, 19 => C19, 20 => C20,
+        21 => C21, 22 => C22, 23 => C23, 24 => C24,
+        25 => C25, 26 => C26, 27 => C27, 28 => C28,
+        29 => C29, 30 => C30, 31 => C31, 32 => C32,
+        33 => C33, 34 => C34, 35 => C35, 36 => C36,
+        _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, "Debe estar entre 1 y 36.")
+    };
 }
 
 public partial class VistaExistenciaReal
